The damage/crit effect shower can only animate one way: frames always run to the end and then back again. That suits effects drawn as a swell and fade, but a sequence drawn as a continuous cycle, such as a spinning or flickering mark, looks wrong when played backwards, and its last frame shows twice at every turn. Callers should be able to ask for plain forward looping, where the sequence restarts at the first frame after the last. Loop counting and endless play must work the same way in both modes, and existing callers must keep today's behaviour.

Today `Play` loads a sprite list, makes the image visible and schedules `Run` with `InvokeRepeating` every `m_fSep` seconds. `Run` is a ping-pong stepper. It moves `m_curFrame` up while `reverse` is false. When the index reaches `m_spriteList.Count` it flips `reverse` and clamps to the last frame. When the index drops below zero it flips back, counts a loop in `m_Curloop`, restarts at frame 1, and stops once `m_Curloop >= m_LoopTimes` unless `m_Loop` is set. Nothing in the class allows any other frame order. Every effect, whatever its artwork, is played forward and then backward.

That is the gap. Ping-pong suits a glow that swells and fades. It does not suit a sequence drawn to cycle, where reversing the frames makes the motion run backwards half the time. The comment in `Run` also says the end frame repeats at the turn. With three sprites the ticks show 1, 2, 2, 1, 0, so frame 2 is on screen for two ticks in a row. A cyclic animation then has a visible hitch. The wanted option is plain forward looping.

I will add a small public nested enum, `PlayMode`, with `PingPong` and `Forward`, and give `Play` an optional last parameter `mode` that defaults to `PlayMode.PingPong`. An optional trailing parameter keeps every current call compiling with the same meaning. The player damage window calls `Play(id, true, loopTimes)`, and the cell only touches `bg` and `Reset`, so both keep today's behaviour untouched. The chosen mode is stored in `m_PlayMode`, and a read-only `playMode` property exposes it, in the same style as the existing `bg` getter.

I considered a public field next to `m_fSep` that callers set before calling `Play`. The mode belongs to a particular playback, though, not to the component. A caller that plays different effects on the same shower would have to remember to reset a field each time. Passing it to `Play` ties the mode to the call. I also considered adding a flag inside the existing `Run` branches. The two orders differ in where they start, where they wrap and where they count a loop, so mixing them in one set of conditions would make the ping-pong logic, which already carries a warning about flicker, harder to read. Instead `Run` keeps its name, which matters because `InvokeRepeating` calls it by string. At its top it hands off to a separate `RunForward` when the mode is `Forward`, and otherwise falls through to the unchanged ping-pong code.

`RunForward` increments `m_curFrame`. When the index reaches `m_spriteList.Count`, it counts a loop, wraps to 0, and applies the same stop test as ping-pong: `!m_Loop && m_Curloop >= m_LoopTimes`. Because the test runs after the counter moves, `loopTimes` 4 still means four full passes, and zero or negative still means endless. The comment in `Play` about non-positive `loopTimes` therefore stays true for both modes.

The starting index needs care. Ping-pong starts `m_curFrame` at 0 and increments before showing, so its first visible frame is 1. I will not change that, because callers rely on how existing effects look. In forward mode, skipping frame 0 on the first pass would be plainly wrong for a cycle. So `Play` sets `m_curFrame` to -1 when the mode is `Forward`, and the first tick shows frame 0. `Stop()` is still called before this, so no earlier repeating `Run` can step the index in between. The assignment happens after `m_PlayMode` is set, so the first tick already takes the right branch.

Take three sprites and `loopTimes` 1. In ping-pong, which is the same before and after, ticks show frames 1, 2, 2, 1, 0. On the sixth tick the index falls to -1, `m_Curloop` becomes 1, and `Stop` hides the image. In the new forward mode, ticks show 0, 1, 2. On the fourth tick the index reaches 3, `m_Curloop` becomes 1, and the effect stops without drawing anything further. With `loopTimes` 2, forward shows 0, 1, 2, 0, 1, 2 and then stops on the seventh tick.

A single-sprite list in forward mode shows frame 0 on each tick and counts one loop per tick. With `loopTimes` 4 it therefore stays visible for four ticks. That is consistent with "one loop is one pass". `PlayAnimtion` is only reached with an index below `FrameCount` in the forward path, because wrapping happens before the call. Its branch that hides the image for an out-of-range index is never triggered from there.

`Reset` and `Stop` need no change. `CancelInvoke` ends either mode, and the alpha reset hides the image. `m_PlayMode` stays at its last value after a stop, so `playMode` reports the mode of the current or last playback. I will write that into the property's summary. An unknown or empty effect still leaves the current playback alone, because the mode is only stored inside the `sprites.Count > 0` branch. A failed `Play` therefore does not switch the mode of an animation that is still running.

Some comments need to change so they do not become false. The long comment in `Run` describes the frame sequence as if it applied to every playback. It will say it describes ping-pong mode. `RunForward` gets its own worked sequence and the note about when loops are checked. The `Play` documentation gains a `mode` parameter entry.

A test should pin down a few behaviours. With the default arguments the tick sequence for three sprites is still 1, 2, 2, 1, 0, and the stop comes on the expected tick. In `Forward` mode the first shown sprite is index 0, the sequence wraps from the last sprite straight to index 0 without repeating it, and `loopTimes` N gives exactly N passes. `loopTimes` 0 never stops in either mode. Calling `Play` again mid-animation with the other mode switches cleanly and starts from the correct first frame.

@@ -49,6 +49,38 @@
     protected int m_Curloop = 0;
 
     /// <summary>
+    /// How the frames of an effect are stepped through.
+    /// </summary>
+    public enum PlayMode
+    {
+        /// <summary>
+        /// Frames run to the end and back again; one loop is a full there-and-back pass.
+        /// </summary>
+        PingPong,
+
+        /// <summary>
+        /// Frames run from the first to the last and then start over at the first; one loop is one pass.
+        /// </summary>
+        Forward,
+    }
+
+    protected PlayMode m_PlayMode = PlayMode.PingPong;
+
+    /// <summary>
+    /// Gets the play mode of the current or last playback.
+    /// </summary>
+    /// <value>
+    /// The play mode.
+    /// </value>
+    public PlayMode playMode
+    {
+        get
+        {
+            return m_PlayMode;
+        }
+    }
+
+    /// <summary>
     /// Resets this instance.
     /// </summary>
     public void Reset()
@@ -62,7 +94,8 @@
     /// <param name="effectId">The effect identifier.</param>
     /// <param name="isPlayer">if set to <c>true</c> [is player].</param>
     /// <param name="loopTimes">The loop times.</param>
-    public void Play(int effectId, bool isPlayer = false, int loopTimes = 4)
+    /// <param name="mode">How the frames are stepped through; ping-pong by default.</param>
+    public void Play(int effectId, bool isPlayer = false, int loopTimes = 4, PlayMode mode = PlayMode.PingPong)
     {
         List<Sprite> sprites;
         if (!isPlayer)
@@ -91,7 +124,17 @@
             // Stop cancels any earlier repeating Run, so replays do not stack timers; it also
             // hides the image until the alpha is set below.
             Stop();
-            m_curFrame = 0;
+            m_PlayMode = mode;
+            // Run steps before it shows, so forward play starts one below the first frame to show
+            // frame 0 on the first tick; ping-pong keeps its old start.
+            if (mode == PlayMode.Forward)
+            {
+                m_curFrame = -1;
+            }
+            else
+            {
+                m_curFrame = 0;
+            }
 
             m_LoopTimes = loopTimes;
 
@@ -153,7 +196,13 @@
     /// </summary>
     private void Run()
     {
-        // Frames ping-pong. With three sprites and m_curFrame starting at 0, ticks show 1, 2, 2,
+        if (m_PlayMode == PlayMode.Forward)
+        {
+            RunForward();
+            return;
+        }
+
+        // In ping-pong mode frames go back and forth. With three sprites and m_curFrame starting at 0, ticks show 1, 2, 2,
         // 1, 0, then 1 again: the end frame repeats at the turn, and one loop counts each time the
         // index drops below 0.
         if (reverse)
@@ -188,6 +237,29 @@
         PlayAnimtion(m_curFrame);
     }
 
+    /// <summary>
+    /// Steps one frame forward and wraps back to the first frame at the end.
+    /// </summary>
+    private void RunForward()
+    {
+        // With three sprites and m_curFrame starting at -1, ticks show 0, 1, 2, then 0 again; one
+        // loop counts each time the index runs past the last frame.
+        m_curFrame++;
+        if (m_curFrame >= m_spriteList.Count)
+        {
+            m_Curloop++;
+            m_curFrame = 0;
+            // Checked after the counter moves, so loopTimes 4 gives four passes before stopping.
+            if (!m_Loop && m_Curloop >= m_LoopTimes)
+            {
+                Stop();
+                return;
+            }
+        }
+
+        PlayAnimtion(m_curFrame);
+    }
+
     private void Stop()
     {
         CancelInvoke();
